When a client applies a market update, nothing checks that the update is for the symbol the client is tracking. A delta is accepted as long as generation and revision line up, even if its batch names a different symbol from the earlier snapshot. In that case bars from one instrument are merged into another's batch, and the result still passes validation. A full snapshot for the wrong symbol simply replaces the client's data. Callers should be able to say which symbol they expect, and mismatched updates should be rejected with the usual invalid-data error instead of producing mixed data.

Today `MarketDataUpdateMerge.Apply` accepts a full snapshot outright. It accepts a delta when `generation` equals `update.Generation` and `revision` equals `update.FromRevision`. Neither path looks at a symbol. The update carries `RequestedSymbol`, and each batch carries `Symbol`, but both go unused here. The delta path builds its map from `previous.Batch.Timeframes` and overlays the changes. It then places the merged bars into `update.Snapshot.Batch`. If that batch is for another symbol, the result is that symbol's header wrapped around the earlier symbol's bars. `MarketBarBatchValidation.Validate` checks only shape, ordering and candle sanity, so the mixed batch passes.

Take a concrete case. The previous snapshot has a batch for EURUSD at generation "g1", revision 5. A delta arrives with generation "g1", FromRevision 5 and Revision 6, and its snapshot batch says GBPUSD. It changes only H1. Every other timeframe in the GBPUSD batch ends up holding EURUSD bars. The current code returns that, and the validation passes because the candles are individually fine. Under the new code, the delta path first compares `previous.Batch.Symbol` with `update.Snapshot.Batch.Symbol` ordinally. The mismatch throws `InvalidDataException` before the map is built.

That first check needs no input from the caller, so I make it unconditional. Bars are only ever meant to carry over within one instrument. A legitimate delta always names the same symbol as the snapshot it extends, so honest callers see no difference. I use ordinal comparison, the same comparison the file already uses for generation and timeframe names.

The second part is opt-in. `Apply` gains a trailing optional parameter, `expectedSymbol`, which defaults to null. Every existing call site compiles unchanged and behaves as today for consistent data. When the caller supplies a symbol, two checks apply. First, if the update echoes a non-null `RequestedSymbol` that differs, the update is rejected early, before the kind is even inspected. Second, the batch of whatever snapshot is about to be returned must carry that symbol. I put the batch check in the private `Validate` helper, because both the snapshot path and the delta path already end there. That keeps the rule in one spot. It runs after `MarketBarBatchValidation.Validate`, so an otherwise malformed batch still reports its existing message first. The helper's summary comment needs a note that a batch-less snapshot skips the symbol check too, since there is nothing to compare.

I considered checking only `RequestedSymbol`. It is optional, though: the constructor defaults it to null, and the field reflects what the request asked for, not what the data actually contains. The batch's own `Symbol` is the authoritative value, so it must be checked whenever a batch exists. `RequestedSymbol` is used only as an extra early signal when it is present. I also considered case-insensitive matching. Broker symbols can legitimately differ by case, though, and the generation and timeframe comparisons in the merge are ordinal, so ordinal it is.

A second example shows the opt-in path. A caller passes `expectedSymbol` "EURUSD" and receives a kind "snapshot" update whose `RequestedSymbol` is "GBPUSD". Today that snapshot replaces the caller's state. With the new code it throws "Market update is for a different symbol." If `RequestedSymbol` is null but the snapshot batch says GBPUSD, the same message comes from the helper. If the snapshot has no batch at all, only the hours check runs, as before.

The header comment at the top describes exactly what `Apply` verifies, so it gets a sentence about both symbol rules. No protocol shape changes: the DTOs stay as they are, and the server side is untouched.

Tests should cover three behaviours. A delta whose batch symbol differs from the previous batch throws even without `expectedSymbol`. A snapshot with a mismatching `RequestedSymbol`, and one with a mismatching batch symbol, each throw when `expectedSymbol` is given. When `expectedSymbol` is null, a snapshot for any symbol is still accepted, as today.

@@ -4,8 +4,11 @@
  * either accepts a full snapshot or applies a delta on top of the previous snapshot. A delta is
  * accepted only when the caller's generation and revision match the update's Generation and
  * FromRevision. For a delta, changed timeframes are overlaid on the earlier bars and then trimmed
- * to the update's frame counts. Either result is then re-checked through MarketBarBatchValidation
- * and MarketHours, and every failure throws InvalidDataException.
+ * to the update's frame counts. A delta whose batch names a different symbol from the earlier
+ * snapshot is refused. When the caller passes the symbol it expects, an update that echoes another
+ * requested symbol, or whose batch carries another symbol, is refused as well. Either result is
+ * then re-checked through MarketBarBatchValidation and MarketHours, and every failure throws
+ * InvalidDataException.
  */
 namespace AiTrader.Protocol;
 
@@ -128,17 +131,24 @@
         MarketDataSnapshotDto? previous,
         string? generation,
         long revision,
-        MarketDataUpdateDto update)
+        MarketDataUpdateDto update,
+        string? expectedSymbol = null)
     {
         ArgumentNullException.ThrowIfNull(update);
         if (update.Snapshot is null ||
             string.IsNullOrWhiteSpace(update.Generation) ||
             update.Revision < 0)
             throw new InvalidDataException("Invalid market update.");
+        // When the caller names the symbol it asked for, an update that echoes a different
+        // requested symbol is rejected before it can replace or extend anything.
+        if (expectedSymbol is not null &&
+            update.RequestedSymbol is not null &&
+            !string.Equals(update.RequestedSymbol, expectedSymbol, StringComparison.Ordinal))
+            throw new InvalidDataException("Market update is for a different symbol.");
         // A snapshot replaces whatever came before, whatever generation or revision the caller
         // holds.
         if (string.Equals(update.Kind, "snapshot", StringComparison.OrdinalIgnoreCase))
-            return Validate(update.Snapshot, update.Revision);
+            return Validate(update.Snapshot, update.Revision, expectedSymbol);
         // A delta must extend exactly what the caller holds. For example, a caller at revision 5
         // accepts FromRevision 5 with Revision 6, but rejects FromRevision 4. A Revision equal to
         // FromRevision is allowed.
@@ -150,6 +160,10 @@
             throw new InvalidDataException("Market update requires a matching snapshot.");
         if (previous.Batch is null || update.Snapshot.Batch is null)
             throw new InvalidDataException("Market update batch is missing.");
+        // Bars are only ever carried over within one symbol, so a delta whose batch names a
+        // different symbol from the earlier snapshot is refused rather than merged.
+        if (!string.Equals(previous.Batch.Symbol, update.Snapshot.Batch.Symbol, StringComparison.Ordinal))
+            throw new InvalidDataException("Market update symbol does not match the previous snapshot.");
 
         // The merge starts from the previous bars, keyed by timeframe.
         var map = previous.Batch.Timeframes.ToDictionary(
@@ -176,16 +190,22 @@
         return Validate(update.Snapshot with
         {
             Batch = update.Snapshot.Batch with { Timeframes = timeframes }
-        }, update.Revision);
+        }, update.Revision, expectedSymbol);
     }
 
     /// <summary>
     /// The batch is checked only when present, so a snapshot-kind update with no batch still passes
-    /// here.
+    /// here, and its symbol is compared with the expected one only in that case.
     /// </summary>
-    private static MarketDataSnapshotDto Validate(MarketDataSnapshotDto value, long revision)
-    {
-        if (value.Batch is not null) MarketBarBatchValidation.Validate(value.Batch);
+    private static MarketDataSnapshotDto Validate(MarketDataSnapshotDto value, long revision, string? expectedSymbol)
+    {
+        if (value.Batch is not null)
+        {
+            MarketBarBatchValidation.Validate(value.Batch);
+            if (expectedSymbol is not null &&
+                !string.Equals(value.Batch.Symbol, expectedSymbol, StringComparison.Ordinal))
+                throw new InvalidDataException("Market update is for a different symbol.");
+        }
         MarketHours.Validate(value.Hours);
         return value;
     }
